The editor tests miss cases that a broken undo or bracket matcher could get past. The second undo check looks only at the caret, not the text. Nothing tests a paste that replaces a selection, where one Undo should bring the old text back whole. Bracket pairing is never checked from the inner bracket or for an opening bracket with no partner. These cases should be covered.

In `UndoTakesBackExactlyThePaste`, the second case pastes "name " into "abc " at caret 4, then undoes and redoes. It asserts only `CaretIndex`: 4 after Undo and 9 after Redo. An undo that moves the caret back to 4 but leaves "abc name " in the document would pass. The caret positions are only meaningful if the text they sit in is the one expected, so each step should also assert `Document.Text`: "abc name " after the paste, "abc " after Undo, "abc name " again after Redo.

Neither case pastes over a selection. Inserting at a bare caret is one change. Pasting over a selection is a deletion and an insertion, and an editor that records them as two history steps would fail here while both existing cases still pass. With "SELECT abc FROM t" and the selection 7 to 10 covering abc, pasting "xyz" should give "SELECT xyz FROM t". A single Undo should give "SELECT abc FROM t". If the steps were split, that Undo would only remove the insertion and leave "SELECT  FROM t". Redo should then restore "SELECT xyz FROM t". I check only the text here. Where the caret or selection lands after undoing a replacement is a separate question from the one the test name makes.

`BracketAtCaretIsPairedAcrossNesting` starts both searches from the outer brackets at 7 and 15. A matcher that just takes the farthest closing bracket would still pass, because from 7 the farthest one is 15. Starting at caret 12, just before the inner opening bracket, tells those apart. The character before caret 12 is the space at 11, so only the bracket after the caret counts. A depth-counting search stops at 14, while a farthest-bracket search would wrongly report 15.

I also want an opening bracket with no partner: "SELECT (a FROM t" with the caret at 7. The depth never returns to zero, so the call must return false rather than pair the bracket with something arbitrary. I assert only the return value. The existing comment promises -1 for both positions only when no bracket is beside the caret. Here one is, and `begin` could reasonably stay at 7, so tying the test to either value would pin down something the highlighter has not committed to.

I keep the existing asserts and comments as they are and place the new cases beside the ones they extend. The replacement case reuses the same `ClearHistory`, `SetSelection` and `Clipboard.SetText` steps as the two cases above it, so that only the paste is in the history. The unmatched-bracket case comes last, because it replaces the document text the earlier caret positions were computed against. The comment on the caret-12 case gives both candidate positions, so a failure shows which wrong answer the matcher produced.

@@ -77,12 +77,28 @@
                 editor.Document.SetSelection(4, 4);
                 Clipboard.SetText("name ");
                 editor.Paste();
+                Assert.Equal("abc name ", editor.Document.Text);
                 editor.Undo();
                 // Undo puts the caret at 4, where the paste began, and Redo puts it at 9, which is
                 // 4 plus the five pasted characters.
+                Assert.Equal("abc ", editor.Document.Text);
                 Assert.Equal(4, editor.Document.CaretIndex);
                 editor.Redo();
+                Assert.Equal("abc name ", editor.Document.Text);
                 Assert.Equal(9, editor.Document.CaretIndex);
+
+                // 選択範囲への貼り付けは、置き換えた文字列ごと一度の Undo で戻る
+                editor.Document.Text = "SELECT abc FROM t";
+                editor.Document.ClearHistory();
+                // 7 to 10 selects abc, which the paste replaces.
+                editor.Document.SetSelection(7, 10);
+                Clipboard.SetText("xyz");
+                editor.Paste();
+                Assert.Equal("SELECT xyz FROM t", editor.Document.Text);
+                editor.Undo();
+                Assert.Equal("SELECT abc FROM t", editor.Document.Text);
+                editor.Redo();
+                Assert.Equal("SELECT xyz FROM t", editor.Document.Text);
                 form.Close();
             }
         }
@@ -247,12 +263,24 @@
                 Assert.Equal(7, begin);
                 Assert.Equal(15, end);
 
+                // Caret 12 is just before the inner opening bracket, whose match is the nearer
+                // closing bracket at 14, not the outer one at 15.
+                editor.Document.SetSelection(12, 12);
+                Assert.True(highlighter.HighlightBracket(editor.Document, out begin, out end));
+                Assert.Equal(12, begin);
+                Assert.Equal(14, end);
+
                 // Caret 3, inside SELECT, has no bracket beside it, so the call returns false with
                 // both positions -1.
                 editor.Document.SetSelection(3, 3);
                 Assert.False(highlighter.HighlightBracket(editor.Document, out begin, out end));
                 Assert.Equal(-1, begin);
                 Assert.Equal(-1, end);
+
+                // 対応する閉じ括弧がなければ組にしない
+                editor.Document.Text = "SELECT (a FROM t";
+                editor.Document.SetSelection(7, 7);
+                Assert.False(highlighter.HighlightBracket(editor.Document, out begin, out end));
             }
         }
     }
